The Windows event log entry we write holds only the message. The stack trace and details an event is raised with never reach it, so someone working on the machine sees that something failed but not where. Text too long for one entry is worse: the local write fails and the event is missing from the log altogether.

Local entries should carry the details and stack trace after the message, and long text should be kept in full across several entries. Loading recent events back must still treat such an event as one. Events with neither extra should look as they do today.

The local write is a single call: `EventLog.WriteEntry(SourceName, message, entryType, eventId)`. The full `Write` takes `stackTrace` and `details` as well, but neither is an argument of that call. Whoever opens the event viewer on the machine gets the message and nothing more, even though the caller went to the trouble of supplying the rest.

That matters because callers do supply it. The service's handlers pass `ex.StackTrace` to `WriteError` when a destination delete or a monitoring run fails, and `WriteWarningWithDetails` exists purely to hand over details. The local log is probably the first place an operator looks when the trace service is unreachable, which is exactly when the missing text hurts most.

The second gap is length. Windows refuses an event string beyond 31,839 characters, and the present call passes whatever it is given. An oversized message throws, the catch logs "Failed to write a message to System Event Log", and no local entry exists at all. Appending stack traces without dealing with this would make that failure more frequent, so the two have to be solved together.

Truncating is the cheap answer, but I don't like it here. The tail of a long stack trace or a dump of details is often the part worth having, and a cut entry gives no way to recover it. Spreading the text over several entries with the same source, type and event id keeps everything, and filters on those fields in the event viewer still find all of it.

Once an event can occupy several entries, the loader has to know about it. `LoadErrorsFromWindowsLog` sorts by `TimeGenerated` and takes `messageCount` entries from each log. The backup job collector asks for 8. If one event were written as three entries, it would use three of those places and push out two other events, and its pieces could come back in the wrong order. So the loader must join the pieces and count them as one.

To join them reliably, each part needs a marker with its number, the total and a shared id. Matching on source, event id and time alone is too weak: two processes can write the same event id in the same second and their entries interleave. I use eight hex characters from a new GUID, giving a last line such as `[part 2/3 5f0c19ab]`.

I put the marker at the end rather than at the start. The first entry then still opens with the message, module name included, so anyone scanning the log sees the familiar beginning. It also shields a line break at the end of a part from any trimming of trailing newlines when the entry is read, because the marker follows it.

Take an error with id 1, message "Backup failed" and stack trace "at A.B()", with no module prefix. Today the entry reads just "Backup failed". With the new code it reads "Backup failed", a blank line, "Stack trace:" and then "at A.B()". If details are given too, they come under "Details:" before the stack trace. With neither, `BuildLocalText` returns the message untouched, so plain information events keep their exact text.

Now take 70,000 characters without a line break. Today the write throws and nothing is stored. With a limit of 31,000 per entry and 40 characters set aside for the marker, the parts hold 30,960, 30,960 and 8,080 characters. Text of exactly 31,000 characters still goes out as one unmarked entry; 31,001 makes two.

Cutting needs some care. I prefer to cut just after a line break so that stack frames stay whole, but I look for one only in the second half of the window; otherwise an early line break followed by a very long line would yield a nearly empty part. When there is none, the cut falls at the limit, moved back by one if it would separate a surrogate pair. A null message must pass through as before, so the splitter returns it as the single item instead of asking for its length.

On the reading side, I walk the sorted entries and stop once enough events are collected and all of them are complete. The last one may still lack parts, so the walk goes on a little, adding only pieces of events already collected. A part may have been overwritten, and then the event never completes; a one-minute window past the last collected event keeps that from turning into a scan of every message in the log. The gap is stated in the returned text.

Ordinary entries count as one-part events, so their line with source, time, type and instance id, and the message under it, are built the same way as now. A count of zero or less still returns nothing, since the walk stops before reading any message. The full sort over the log stays; changing how entries are found is a separate matter, and I would rather keep the order identical here.

The trace side needs no change. I build the longer text in separate methods and leave `message` alone, so the trace record should get the same prefixed message as before. I also leave the event parameters out of the local entry: how `LogParameter` ought to be rendered as text is a question for that type. If a later part fails to write, the existing catch logs it and the earlier parts remain.

Tests should pin the text with neither extra, with each one and with both, and null. For splitting, they should check 31,000 and 31,001 characters, a cut at a line break, a surrogate pair on the boundary, and that the parts without their markers concatenate to the input. For loading, they should check that a three-part event counts once against `messageCount`, that its parts come back in order whatever order they are met in, and that a missing part is named. The loading cases need a real event log, so they probably belong with the integration tests.

@@ -4,7 +4,9 @@
  * funnels into the full Write, which prefixes the entry assembly's module name, writes locally
  * when enabled, then posts the record either synchronously or on a background task. Failures in
  * these steps are caught and logged, not thrown. A static helper reads the newest entries of the
- * Application and System logs into one text block.
+ * Application and System logs into one text block. The local entry also carries the details and
+ * the stack trace; text too long for one entry is spread over numbered parts, which the static
+ * helper joins again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NLog;
 using Net.Tortevik.DorneDex.Log.Communication;
@@ -34,6 +38,30 @@
         /// </summary>
         public const string ApplicationLogName = "Application";
         public const string SystemLogname = "System";
+
+        /// <summary>
+        /// Longest text, in characters, written as one local entry. Windows refuses a string of
+        /// more than 31,839 characters, so this stays a little under that.
+        /// </summary>
+        private const int LocalEntryMaxLength = 31000;
+
+        /// <summary>
+        /// Longest piece of text in one part of a split entry; the remainder is room for the
+        /// marker line.
+        /// </summary>
+        private const int LocalPartMaxLength = LocalEntryMaxLength - 40;
+
+        /// <summary>
+        /// How far behind the last collected event the loader still looks for missing parts.
+        /// </summary>
+        private static readonly TimeSpan PartSearchWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The last line of a part: its number, the number of parts and the id they share, for
+        /// example "[part 2/3 5f0c19ab]".
+        /// </summary>
+        private static readonly Regex PartMarker =
+            new Regex(@"\r?\n\[part ([1-9][0-9]{0,3})/([1-9][0-9]{0,3}) ([0-9a-f]{8})\]\s*$");
         #endregion
 
         /// <summary>
@@ -84,6 +112,8 @@
 
         /// <summary>
         /// Write event to Event Log and trace it to event logger service
+        /// The local entry holds the message, the details and the stack trace, in several entries
+        /// when one is too small; the parameters go to the service only.
         /// </summary>
         public void Write(EventLogEntryType entryType, Int32 eventId, string message, string stackTrace, IEnumerable<LogParameter> parameters = null, string details = null)
         {
@@ -102,8 +132,8 @@
                     var attribs = entryAssembly.GetCustomAttributes(true);
                     var attrib = attribs.FirstOrDefault(x => x is ProductModuleAttribute);
                     // Example: module name "Agent" with message "Started" becomes "Agent:", a
-                    // newline, then "Started"; this prefixed text goes to both the event log and
-                    // the trace record.
+                    // newline, then "Started"; this prefixed text opens the local entry and is the
+                    // whole message of the trace record.
                     if (attrib != null)
                         message = (attrib as ProductModuleAttribute)?.Name + ":" + Environment.NewLine + message;
                 }
@@ -118,8 +148,10 @@
             {
                 try
                 {
-                    // A failure here is logged and does not stop the trace step below.
-                    EventLog.WriteEntry(SourceName, message, entryType, eventId);
+                    // A failure here is logged and does not stop the trace step below; parts
+                    // written before the failure stay in the log.
+                    foreach (var entryText in SplitLocalText(BuildLocalText(message, stackTrace, details)))
+                        EventLog.WriteEntry(SourceName, entryText, entryType, eventId);
                 }
                 catch (Exception exc)
                 {
@@ -203,7 +235,8 @@
         }
 
         /// <summary>
-        /// Write Event Log with details and trace it to event logger service as Warning event
+        /// Write Event Log with details and trace it to event logger service as Warning event.
+        /// The details follow the message in the local entry.
         /// </summary>
         public void WriteWarningWithDetails(Int32 eventId, string message, string details, IEnumerable<LogParameter> parameters = null)
         {
@@ -246,13 +279,78 @@
         #endregion
         #endregion
 
+        #region Local entry text
+
+        /// <summary>
+        /// Puts the details and the stack trace under the message. With neither of them the
+        /// message is returned as it is, null included.
+        /// </summary>
+        private static string BuildLocalText(string message, string stackTrace, string details)
+        {
+            if (string.IsNullOrEmpty(stackTrace) && string.IsNullOrEmpty(details))
+                return message;
+
+            var text = new StringBuilder(message);
+            AppendSection(text, "Details:", details);
+            AppendSection(text, "Stack trace:", stackTrace);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a blank line, the title and the content; empty content adds nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string title, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            text.AppendLine().AppendLine().AppendLine(title).Append(content);
+        }
+
+        /// <summary>
+        /// Returns the text as the only item when it fits one entry, otherwise its parts in order,
+        /// each ending with a marker line that the loader recognises.
+        /// </summary>
+        private static string[] SplitLocalText(string text)
+        {
+            if (text == null || text.Length <= LocalEntryMaxLength)
+                return new[] { text };
+
+            var chunks = new List<string>();
+            var start = 0;
+            while (text.Length - start > LocalPartMaxLength)
+            {
+                // Cut after a line break when the second half of the window has one, so that lines
+                // stay whole and no part is nearly empty.
+                var end = text.LastIndexOf('\n', start + LocalPartMaxLength - 1, LocalPartMaxLength / 2) + 1;
+                if (end == 0)
+                {
+                    end = start + LocalPartMaxLength;
+                    // Keep both halves of a surrogate pair in the same part.
+                    if (char.IsHighSurrogate(text[end - 1]))
+                        end--;
+                }
+
+                chunks.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            chunks.Add(text.Substring(start));
+
+            // The shared id keeps parts apart when several processes write at the same moment.
+            var id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return chunks.Select((x, i) => $"{x}{Environment.NewLine}[part {i + 1}/{chunks.Count} {id}]").ToArray();
+        }
+
+        #endregion
+
         #region Load logs from Windows Event Log
 
         /// <summary>
         /// Returns up to messageCount of the newest Application log entries followed by up to
         /// messageCount of the newest System log entries, so at most twice that many. Example:
         /// messageCount 3 gives at most 6 blocks, each a line with source, time, type and instance
-        /// id and then the message on the next line.
+        /// id and then the message on the next line. An event that Write spread over several
+        /// entries counts once and comes back as one block.
         /// </summary>
         public static string LoadErrorsFromWindowsLog(int messageCount)
         {
@@ -263,25 +361,12 @@
             {
                 log.Debug("{0}. Reading Windows Event Log for last service errors... MessageCount: \"{1}\"; ServiceName: \"{2}\"; EntryType: \"{3}\"", nameof(LoadErrorsFromWindowsLog), messageCount, sn, EventLogEntryType.Error);
 
-                EventLogEntry[] entries;
-                // The "." machine name means the local computer; each log is disposed as soon as
-                // its entries are copied into an array.
-                using (var appLog = new EventLog(ApplicationLogName, "."))
-                {
-                    // Every entry is read and sorted before Take, so the cost grows with the size
-                    // of the log, not with messageCount.
-                    entries = appLog.Entries.Cast<EventLogEntry>().OrderByDescending(x => x.TimeGenerated).Take(messageCount).ToArray();
-                }
-
-                using (var sysLog = new EventLog(SystemLogname, "."))
-                {
-                    entries = entries.Concat(sysLog.Entries.Cast<EventLogEntry>().OrderByDescending(x => x.TimeGenerated).Take(messageCount)).ToArray();
-                }
-
-                var result = string.Join(Environment.NewLine,
-                    entries.Select(x => $" | {x.Source}: {x.TimeGenerated}: {x.EntryType}: {x.InstanceId}: {Environment.NewLine}{x.Message}"));
-
-                log.Debug("{0}. {1} errors readed", nameof(LoadErrorsFromWindowsLog), entries.Length);
+                var events = ReadNewestEvents(ApplicationLogName, messageCount);
+                events.AddRange(ReadNewestEvents(SystemLogname, messageCount));
+
+                var result = string.Join(Environment.NewLine, events);
+
+                log.Debug("{0}. {1} errors readed", nameof(LoadErrorsFromWindowsLog), events.Count);
                 return result;
             }
             catch (Exception exc)
@@ -295,6 +380,110 @@
 
         #endregion
 
+        #region Reading events back
+
+        /// <summary>
+        /// Returns the text blocks of up to messageCount newest events of one log, newest first,
+        /// with the parts of a split event joined.
+        /// </summary>
+        private static List<string> ReadNewestEvents(string logName, int messageCount)
+        {
+            var blocks = new List<EventBlock>();
+            var searchLimit = DateTime.MinValue;
+
+            // The "." machine name means the local computer.
+            using (var eventLog = new EventLog(logName, "."))
+            {
+                // Every entry is read and sorted before the first one is used, so the cost grows
+                // with the size of the log, not with messageCount.
+                foreach (var entry in eventLog.Entries.Cast<EventLogEntry>().OrderByDescending(x => x.TimeGenerated))
+                {
+                    // With enough events collected, go on only while one of them lacks parts, and
+                    // not past the limit, since a missing part may have been overwritten.
+                    var isFull = blocks.Count >= messageCount;
+                    if (isFull && (entry.TimeGenerated < searchLimit || blocks.All(x => x.IsComplete)))
+                        break;
+
+                    var message = entry.Message ?? string.Empty;
+                    var partNumber = 1;
+                    var partCount = 1;
+                    string partId = null;
+
+                    var marker = PartMarker.Match(message);
+                    if (marker.Success && int.Parse(marker.Groups[1].Value) <= int.Parse(marker.Groups[2].Value))
+                    {
+                        partNumber = int.Parse(marker.Groups[1].Value);
+                        partCount = int.Parse(marker.Groups[2].Value);
+                        partId = marker.Groups[3].Value;
+                        message = message.Substring(0, marker.Index);
+                    }
+
+                    var block = partId == null ? null : blocks.FirstOrDefault(x => x.PartId == partId);
+                    if (block == null)
+                    {
+                        if (isFull)
+                            continue;
+
+                        block = new EventBlock(entry, partId, partCount);
+                        blocks.Add(block);
+                        searchLimit = entry.TimeGenerated - PartSearchWindow;
+                    }
+
+                    block.AddPart(partNumber, message);
+                }
+            }
+
+            return blocks.Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// One event read from a log; an ordinary entry is an event of a single part.
+        /// </summary>
+        private class EventBlock
+        {
+            private readonly string _header;
+            private readonly int _partCount;
+            private readonly Dictionary<int, string> _parts = new Dictionary<int, string>();
+
+            public EventBlock(EventLogEntry entry, string partId, int partCount)
+            {
+                _header = $" | {entry.Source}: {entry.TimeGenerated}: {entry.EntryType}: {entry.InstanceId}: {Environment.NewLine}";
+                _partCount = partCount;
+                PartId = partId;
+            }
+
+            /// <summary>
+            /// Id shared by the parts of a split event; null for an ordinary entry.
+            /// </summary>
+            public string PartId { get; }
+
+            public bool IsComplete => _parts.Count >= _partCount;
+
+            public void AddPart(int number, string text)
+            {
+                _parts[number] = text;
+            }
+
+            /// <summary>
+            /// The header line and the parts in their order; a part that was not found is named.
+            /// </summary>
+            public override string ToString()
+            {
+                var text = new StringBuilder(_header);
+                for (var number = 1; number <= _partCount; number++)
+                {
+                    string part;
+                    if (_parts.TryGetValue(number, out part))
+                        text.Append(part);
+                    else
+                        text.AppendLine().AppendLine($"[part {number}/{_partCount} was not found in the log]");
+                }
+                return text.ToString();
+            }
+        }
+
+        #endregion
+
         #region Private properties
         /// <summary>
         /// Evaluated on each access, so GetCurrentClassLogger is called every time.
